Scene6 can be finished in two ways: by dragging the snowballs in hard mode, or by tapping a ball and then a place in easy mode. Only the drag route is played to the end, so nothing shows that easy mode ever reaches IceHill with level 5. The full-game check also never confirms where the balls ended up, or that no place was left to fill, before the next scene loads. I want the easy-mode route played to the end as well, with the same end checks as hard mode. Both routes should first confirm that every ball sits on its own place.

The test class covers four things: the door tools, a full hard-mode game, a run without an age, and two partial cases. One partial case covers drops away from a place or onto a full one. The other covers tap selection in easy mode. The only test that reaches the end of the scene is the hard-mode one. It drags SnowBall1(Clone), SnowBall2(Clone) and SnowBall3(Clone) onto point1, point2 and point3, then waits 2.5 s in the same script. After that it checks the outcome: a single "audio start hp-42" line, "scene loaded IceHill", level 5, and no "error:" trace.

Easy mode has its own input path, a tap on the ball followed by a tap on the place. The last test plays that path only far enough to fill point1 and to reject SnowBall2 on it. TargetObjectsCount reaches 2 there and never 0. So if the tapped path failed to count the last place, never started hp-42, or never loaded IceHill, no test would notice. That is the gap I want to close. A new fact plays easy mode to the end and makes the same end assertions as the hard-mode fact.

The hard-mode fact is also weak in one place. It runs the three drags and the 2.5 s wait as one script, so the only evidence of correct placement is that the next scene loaded. Suppose a ball snapped to the wrong point but still counted, or the count reached 0 by some other path. The test would still pass. I want both full-game tests to stop briefly after the last placement. At that moment each SnowBallN(Clone) should be within 0.01 of pointN, and PuzzleMinigameController.TargetObjectsCount should be 0. The test then waits out the rest of the time.

For the placement check I add a small private helper next to At and Near. It loops n from 1 to 3 and asserts Near(At("point" + n), "SnowBall" + n + "(Clone)"). Writing three asserts in each test would also work, but the helper keeps the two full-game facts parallel and states the pairing rule once. I don't build it on the existing pairwise asserts in the drop test, because those deliberately put balls on the wrong points.

For timing I split the 2.5 s after the drags into 0.5 s and 2 s, so the total wait after the last drop stays the same. The 0.5 s matches what the easy test already waits before asserting a ball is on its point, the "wait 0.5" after the taps. The end assertions run after the same total time as before. I am assuming the scene does not unload within the first 0.5 s. The original comment treats the whole 2.5 s as time for hp-42 and the load, so that seems likely. The split only adds checks and drops none. The Assert.Single on hp-42 still runs after the whole window, and its "Single" now also covers the easy route.

Two runs show the difference. In hard mode the present fact ends with count 0 implied and IceHill loaded. The sharpened one also asserts count 0 and each ball on its point at 0.5 s, so a wrong snap now fails there. In easy mode the script "tap SnowBall1(Clone)\ntap point1\ntap SnowBall2(Clone)\ntap point2\ntap SnowBall3(Clone)\ntap point3" is never run today. Under the new fact it must leave all three balls on their points and TargetObjectsCount at 0, and two seconds later show one hp-42 start, IceHill loaded, level 5 and no error.

I leave out one check: whether SelectionIndicator.Instance.Selected is cleared after a successful placement. The present lines only show ResetPair clearing it, so asserting null after a placement would pin behaviour the code may not promise. I place the new fact right after the run without an age, so both full-game runs sit near the top of the class.

The header comment lists what the tests cover and mentions the full game only once, without a mode. I update it to say that the full game to IceHill with level 5 is played both by dragging in hard mode and by tapping in easy mode. I also rewrap the lines that follow, and keep the remaining sentences as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays Scene6, where snowballs are dragged onto point1 to point3 or, in easy mode, tapped there
- * through a selection. The tests cover the door tools, the full game to IceHill with level 5 and a
- * run without an age. PuzzleMinigameController.TargetObjectsCount must drop only when a ball lands
+ * through a selection. The tests cover the door tools, the full game to IceHill with level 5 both
+ * dragged in hard mode and tapped in easy mode, and a run without an age.
+ * PuzzleMinigameController.TargetObjectsCount must drop only when a ball lands
  * on an empty place. A ball dropped anywhere else fades through _2dxFX_DesintegrationFX and
  * returns to its start. At reads a world position by name, and Near compares positions within
  * 0.01.
@@ -21,6 +22,15 @@
         return Vector3.Distance(point, At(name)) < 0.01f;
     }
 
+    // Every SnowBallN(Clone) must sit on pointN, for N from 1 to 3.
+    private static void AssertEachBallOnItsPlace()
+    {
+        for (int n = 1; n <= 3; n++)
+        {
+            Assert.True(Near(At("point" + n), "SnowBall" + n + "(Clone)"));
+        }
+    }
+
     [Fact]
     public void SnowballsDraggedOntoThePlacesReachIceHillWithLevel5()
     {
@@ -28,9 +38,13 @@
         Play.Scene("Scene6", "hard", "call Door Door.OpenDoors\nwait 1.1\ncall Door Door.CloseDoors\nwait 1.1");
         // The rounded y angle modulo 360 must be 0, so DoorLeft is back where it started.
         Assert.Equal(0, Mathf.Round(Host.Find("DoorLeft").transform.eulerAngles.y) % 360);
-        // 6.5 s later the balls can be dragged. Each ball goes to its own point, then 2.5 s allows
-        // for hp-42 and the load.
-        Host.Run("wait 6.5\ndrag SnowBall1(Clone) point1\ndrag SnowBall2(Clone) point2\ndrag SnowBall3(Clone) point3\nwait 2.5");
+        // 6.5 s later the balls can be dragged. Each ball goes to its own point; 0.5 s later every
+        // ball sits on its place and none is left to fill. The further 2 s allow for hp-42 and the
+        // load.
+        Host.Run("wait 6.5\ndrag SnowBall1(Clone) point1\ndrag SnowBall2(Clone) point2\ndrag SnowBall3(Clone) point3\nwait 0.5");
+        AssertEachBallOnItsPlace();
+        Assert.Equal(0, PuzzleMinigameController.TargetObjectsCount);
+        Host.Run("wait 2");
         Assert.Single(Trace.Lines, line => line.Contains("audio start hp-42"));
         Assert.True(Play.Traced("scene loaded IceHill"));
         Assert.Equal(5, Play.Level());
@@ -41,6 +55,23 @@
     public void NoAgeChosenEndsTheIntroWithoutError()
     {
         Play.SceneWithoutAge("Scene6", "wait 7");
+        Assert.False(Play.Traced("error:"));
+    }
+
+    [Fact]
+    public void SnowballsTappedOntoThePlacesInEasyModeReachIceHillWithLevel5()
+    {
+        // In easy mode each ball is tapped to select it, then its own point is tapped. 0.5 s later
+        // every ball sits on its place and none is left to fill.
+        Play.Scene("Scene6", "easy", "wait 6.5");
+        Host.Run("tap SnowBall1(Clone)\ntap point1\ntap SnowBall2(Clone)\ntap point2\ntap SnowBall3(Clone)\ntap point3\nwait 0.5");
+        AssertEachBallOnItsPlace();
+        Assert.Equal(0, PuzzleMinigameController.TargetObjectsCount);
+        // The further 2 s allow for hp-42 and the load, as in hard mode.
+        Host.Run("wait 2");
+        Assert.Single(Trace.Lines, line => line.Contains("audio start hp-42"));
+        Assert.True(Play.Traced("scene loaded IceHill"));
+        Assert.Equal(5, Play.Level());
         Assert.False(Play.Traced("error:"));
     }
 
